The private-room update gives no direct way to tell an open room from a locked one, and its log text prints the same mask for both. Let code ask whether the room has a password, and have the log mark open rooms, without revealing the password.

The private-room update exposes its password only as decoded text through `Password`, and `ToString` passes the literal "***" whatever the buffer holds. Masking is right, but it also hides a harmless fact: whether there is a password at all. Anyone chasing a room that wrongly prompts for one, or wrongly doesn't, learns nothing from the log, and code that only needs a yes or no has to decode the text and judge the result itself.

I want that answer on the message, as a read-only `HasPassword` that tests whether the first byte of `strPassword` is non-zero. Comparing `Password` with an empty string is the obvious alternative, but it rests on how `Utils.Utf8BytesToUtf8String` treats trailing zero bytes, which I would have to check. The byte test avoids that and decodes nothing. It does assume that the server sends an open room as a zero-filled field, which is probably so for a fixed-length text but should be confirmed against a real message.

With a buffer starting with the bytes of "1234", the log shows `Password=***` today and still does afterwards, and `HasPassword` is true. With an all-zero buffer, today's log also shows `Password=***`; it will show `Password=(none)`, and `HasPassword` is false. A password made of spaces still counts as one, because a space is not a zero byte. A message that has not been unpacked yet reads as having none, so the property comment says so.

Nothing in the unpacking has to move, `Password` keeps returning what it does, and the format string keeps its positions. The summary above `ToString` calls the mask fixed, which stops being true, so it needs rewording. A test should pin down both buffers above, and also check that the log text of a locked room never contains the password itself.

@@ -323,6 +323,14 @@
             get { return Utils.Utf8BytesToUtf8String(strPassword); }
         }
         /// <summary>
+        /// True when the room carries a password. An open room is expected to have a zero-filled
+        /// password field, so the first byte decides. False until the message is unpacked.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return strPassword[0] != 0; }
+        }
+        /// <summary>
         /// Returns iPrivateRoomID unchanged, under another name.
         /// </summary>
         public int BoxNumber
@@ -342,14 +350,15 @@
         }
 
         /// <summary>
-        /// The log text shows a fixed "***" in place of the password, while the Password property
-        /// still decodes the real bytes.
+        /// The log text shows "***" in place of a password and "(none)" for a room without one,
+        /// while the Password property still decodes the real bytes.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}: dwOwner={1}, iPrivateRoomID={2}, Password={3}, iReserved1={4}, iReserved2={5}, iReserved3={6}, iReserved4={7}",
                 base.ToString(),
-                dwOwner, iPrivateRoomID, "***", iReserved1, iReserved2, iReserved3, iReserved4
+                dwOwner, iPrivateRoomID, HasPassword ? "***" : "(none)",
+                iReserved1, iReserved2, iReserved3, iReserved4
             );
         }
     }
